The scheduling step of the self-test spells out the Task Scheduler job name for the source disk three times and repeats the "fetch a fresh job list and look for this name" logic twice, once for registration and once for removal. If the naming ever changes, one copy can easily be missed and the checks would quietly test the wrong job. Both outcomes and report texts should stay exactly as they are today.

Today the scheduling block in Run registers a job through Scheduler.RegisterArgv and waits for it. It then reads Scheduler.List on a worker thread and checks for a job named $"SystemGuard-Raw-Disk{src}". The delete job gets the same interpolated name passed to Scheduler.DeleteArgv. After a successful delete, the list is read again and searched for that name a third time. The name format lives in three string literals, and the "run Scheduler.List off the UI thread, then Any by name" pattern appears twice with only the negation differing. The duplication is small but fragile. If the backend's naming convention is adjusted and one literal is updated while another is not, the registration check would fail. Worse, the removal check would pass vacuously, because a job that was never looked for is always "gone".

I want the name built once and one way to ask "is this job registered right now?". I add two small static helpers next to the other private helpers. ScheduledJobName(int disk) produces the name. IsScheduled(string name) awaits Task.Run(Scheduler.List) and tests Any(j => j.Name == name). It calls Scheduler.List exactly as the file already does. The block in Run then computes jobName once and uses it for both checks and for DeleteArgv. I considered keeping the name as a plain local without a helper method. That would fix the repetition inside Run, but the name is a rule about the backend's naming and reads better as a named function. The ghost job in the adversarial pass uses a deliberately different "SystemGuard-Raw-Disk-Ghost-" prefix, so it stays as it is and does not use the helper.

There is one subtle ordering point. The current code always reads the list after registration, even when reg.State is not "Success". With reg.State == "Success" && await IsScheduled(jobName), the list is only read when the job succeeded. The boolean handed to Check is identical in every case, since a failed state already makes the check false. The detail text is still reg.LastLine. The removal side already short-circuits through the if (gone) block. Collapsing it to del.State == "Success" && !await IsScheduled(jobName) keeps that behaviour exactly, and I keep the comment that says the list is only re-read after a successful delete.

For example, with src = 3 the name is "SystemGuard-Raw-Disk3" both before and after. If registration succeeds and the listed jobs include that name, the check passes in both versions. If the delete succeeds and a fresh list no longer contains it, gone is true in both. If the delete fails with state "Failed", gone is false in both, and no second list is read in either version.

Nothing outside this file depends on these lines. The failure count that the app's exit code rests on comes out the same. To confirm the change, the self-test should run end to end and still show both scheduling checks as PASS with unchanged wording. A deliberately broken name in the helper should make both checks react together rather than just one.

@@ -66,6 +66,18 @@
         if (!t.Active) h(t);
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Builds the Task Scheduler name the backend gives the automatic backup of one disk, so the
+    /// registration and removal checks always look for the same job.
+    /// </summary>
+    static string ScheduledJobName(int disk) => $"SystemGuard-Raw-Disk{disk}";
+
+    /// <summary>
+    /// Reads a fresh job list from Task Scheduler on a worker thread and reports whether a job with
+    /// exactly this name is registered.
+    /// </summary>
+    static async Task<bool> IsScheduled(string name) => (await Task.Run(Scheduler.List)).Any(j => j.Name == name);
 
     /// <summary>
     /// Every PowerShell call goes through the backend runner; the default timeout of 120000 ms is
@@ -284,22 +296,17 @@
             Check("clone with verify between two scratch disks", clone.State == "Success", $"{clone.State} rc={clone.ExitCode} last='{clone.LastLine}'");
 
             // scheduling: register, find, remove (real Task Scheduler entry, safe name)
+            string jobName = ScheduledJobName(src);
             var reg = App.Engine.Submit("Schedule", "selftest schedule", Scheduler.RegisterArgv(src, Path.Combine(tmp, "sched"), true, "03:00", 4, true));
             await Wait(reg);
-            var jobs = await Task.Run(Scheduler.List);
             // Success needs both a good exit state and a job whose name is built from the source
             // disk number showing up in a fresh list.
-            Check("automatic backup is registered in Task Scheduler", reg.State == "Success" && jobs.Any(j => j.Name == $"SystemGuard-Raw-Disk{src}"), reg.LastLine);
-            var del = App.Engine.Submit("Schedule", "selftest unschedule", Scheduler.DeleteArgv($"SystemGuard-Raw-Disk{src}"));
+            Check("automatic backup is registered in Task Scheduler", reg.State == "Success" && await IsScheduled(jobName), reg.LastLine);
+            var del = App.Engine.Submit("Schedule", "selftest unschedule", Scheduler.DeleteArgv(jobName));
             await Wait(del);
-            bool gone = del.State == "Success";
             // The list is only read again when the delete job succeeded; otherwise the check
             // already fails.
-            if (gone)
-            {
-                var after = await Task.Run(Scheduler.List);
-                gone = !after.Any(j => j.Name == $"SystemGuard-Raw-Disk{src}");
-            }
+            bool gone = del.State == "Success" && !await IsScheduled(jobName);
             Check("the scheduled job can be removed again", gone);
 
             // retention pass against a pile of old fake images: preview must change nothing
